GetSearchProductMainModels can return one page of matching products, but the caller never learns how many products matched in total. A page view therefore cannot show a page count, and an empty page past the end looks the same as a search with no matches. Callers should be able to get the total together with the page. Existing calls must keep compiling and returning the same lists.

The method already has the number that is missing. It filters searchProducts into a set called list, and when a pagination is given it compares the offset with list.Count, then works out the row count from the same value. After that the number is dropped, because the return type is a plain list of SearchProductMainModel. The need comes from that signature, not from the filtering, so no second search should be necessary to answer the question.

I want to hand the total back through an out parameter on an overload with the same name, and let the present signature forward to it. An out parameter cannot be optional, so adding one to the existing signature would break every call. Returning a wrapper object would break them too: order code in the program assigns the result directly to a List of SearchProductMainModel, usually passing only a ProductSearch with ProductId set, and in one place two nulls after it. Writing the total onto the Pagination object is tempting, but it would alter an object the caller owns without being asked, and it would give nothing to a caller who passes no pagination. With the overload, the out keyword at the call site decides which method is meant, so the call with two nulls stays unambiguous.

Take 50 matches and 20 rows per page. Page 3 has offset 40, so the caller gets 10 products today, a short page that must be the last, but is not told the total. With the overload it gets the same 10 products and a total of 50. Page 4 has offset 60, which is not below 50, so the result is an empty list, exactly what a search without matches gives. With the overload the first case reports 50 and the second 0, so a page view can step back to the last real page or show that nothing was found.

The total has to be set before the early return for an offset past the end, both because the compiler demands it and because that is the case where it helps most. I take it from the set after ToHashSet, so it agrees with what the pages are cut from, even if the source held the same entry twice. The bounds check and the row calculation then read the same variable, which keeps the reported total and the paging from drifting apart. Without pagination the total is simply the number of matches.

A test should pin down a middle page, the short last page, a page past the end, no match at all and no pagination, checking list and total each time. It should also call the old form with the same ProductSearch and pagination and expect the same products as the new one returns.

@@ -158,6 +158,20 @@
 		/// <returns></returns>
 		public List<TALBEREN.Application.ToolEntity.WisdomStoreWcfService.SearchProductMainModel> GetSearchProductMainModels(ProductSearch data, Pagination pagination = null, RequestHead<ClientEntity> Client = null)
 		{
+			int totalCount;
+			return GetSearchProductMainModels(data, out totalCount, pagination, Client);
+		}
+
+		/// <summary>
+		/// 商品列表页面商品数据 条件筛选，同时返回符合条件的商品总数
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="totalCount">分页前符合条件的商品总数</param>
+		/// <param name="pagination"></param>
+		/// <param name="Client"></param>
+		/// <returns></returns>
+		public List<TALBEREN.Application.ToolEntity.WisdomStoreWcfService.SearchProductMainModel> GetSearchProductMainModels(ProductSearch data, out int totalCount, Pagination pagination = null, RequestHead<ClientEntity> Client = null)
+		{
 			string redisKey = $"CacheMark_GetSearchProductMain";
 			var cacheMark = redisCache.GetCache<string>(redisKey);
 			// The reload check runs when the held product set is empty or the 35-minute mark has
@@ -204,16 +218,20 @@
 			Expression<Func<SearchProductMainModel, bool>> where = LinqExtensions.True<TALBEREN.Application.ToolEntity.WisdomStoreWcfService.SearchProductMainModel>();
 			ExpressionHelper.GetV2ExpProductFunc(data.ToJson(), ref where);
 			var list = searchProducts.Where(where.Compile()).ToHashSet();
+			// The total is set before paging, so a page past the end still reports how many
+			// products matched.
+			totalCount = list.Count;
 			if (pagination.IsNotEmpty())
 			{
 				// The offset is (page - 1) * rows; for example, page 3 with 20 rows gives 40. With
 				// 50 matches the row count becomes 10, and an offset of 60 returns an empty list.
+				// totalCount is 50 in both cases.
 				var index = pagination.page == 1 ? 0 : (pagination.page - 1) * pagination.rows;
-				if (index >= list.Count)
+				if (index >= totalCount)
 				{
 					return new List<SearchProductMainModel>();
 				}
-				var row = list.Count - index > pagination.rows ? pagination.rows : list.Count - index;
+				var row = totalCount - index > pagination.rows ? pagination.rows : totalCount - index;
 				return new List<SearchProductMainModel>(list).GetRange(index, row);
 			}
 
